The IVA rate table declares a default of 0 for its three rate amounts and the air fare percentage, but that default never takes effect through the insert procedure. An amount passed as NULL is stored as NULL, on insert and on update alike, and an insert that omits one is rejected. A NULL rate makes any calculation that uses it come out NULL.

After installation, both procedures should store 0 for any of these four values that arrives as NULL. An insert should also accept them being left out, while an update must still require them. Everything else stays as it is.

The table definition shows what is intended: MontoAlicuotaGeneral, MontoAlicuota2, MontoAlicuota3 and PorcentajePasajeAereo each carry DEFAULT (0), and the comment above them says that the value is 0 when an insert leaves it out. The trouble is that a column default in SQL Server applies only when the INSERT statement does not name the column. Gp_AlicuotaIVAINS names all seven columns in cColumnas and supplies a parameter for each, so the default is never consulted on that path.

Take an insert with a start date of 2017-01-01, MontoAlicuotaGeneral 12, MontoAlicuota2 NULL, MontoAlicuota3 31 and PorcentajePasajeAereo NULL. Under the present text the VALUES list is simply each column name with an @ in front, so the row is stored with 12, NULL, 31 and NULL. The columns have no NOT NULL constraint, so nothing objects. With the new text the same call stores 12, 0, 31 and 0. A call with all four amounts filled in stores the same values either way.

The update has the same hole from the other side. Its SET list assigns @MontoAlicuota2 and the others directly, so a row that holds 8 in MontoAlicuota2 goes to NULL if the caller sends NULL there. Column defaults play no part in an UPDATE that assigns a value, so fixing only the insert would leave a second way for NULL to get in. I want both statements to apply one rule: a NULL for one of these four becomes 0, and anything else is written as it arrives.

Leaving a parameter out altogether is a separate case. SqlParametros declares the amounts with a bare decimal type, so SQL Server rejects a call that omits one before the body runs. For an insert that contradicts what the table promises, so the insert's declarations get a default of 0. For an update I keep them mandatory. If an omitted amount quietly became 0 there, a caller that forgot one would wipe out a good rate without any error. An explicit NULL is at least a deliberate statement that there is no value. The existing valConTimeStamp flag already separates the two procedures, since only the update passes true, so it can decide this as well.

The parameter default alone is not enough, because it covers omission and not an explicit NULL. That is why the statements themselves wrap the four values in ISNULL with 0. The result of ISNULL takes the type of its first argument, here the decimal parameter, so precision and scale are not affected.

I considered making the columns NOT NULL instead. That turns a NULL into an error rather than into the 0 that the table asks for, and it would do nothing for databases already installed, because the create step is skipped when the table exists. Dropping the amounts from the INSERT when they are NULL would let the column default work, but it needs a different column list for each combination, which means branching or dynamic SQL. Converting the value inside the procedure is far simpler.

The UPDATE currently spells out by hand the columns that cColumnas already lists, in the same order and without the key. Adding ISNULL by hand in two long strings would leave the insert and the update free to drift apart. I prefer to build both from cColumnas, with one small function deciding how a column's value is written and one list naming the four amounts. The key is skipped in the SET list, so FechaDeInicioDeVigencia is still not reassigned, and the timestamp condition still comes from SqlWhere(true). NombreOperador and FechaUltimaModificacion are not amounts and have no default, so a NULL in either is still stored as NULL.

Rows that already contain NULL are not repaired by this. They keep it until someone updates them; if the caller then sends the NULL back, the row gets 0. I leave the stored data alone, because rewriting historical tax rates during installation is a bigger decision than this problem calls for. Databases that are already installed benefit only once their procedures are created again, and whether CreateStoredProcedure replaces an existing one still has to be checked.

Callers of the installer are untouched: they create the component and call InstallTable through ILibMefDalComponent with no arguments, and the boolean is still combined in the same way. The procedure names, the parameter names and their order also stay. The comment on the table defaults needs correcting, since it reads as though the insert procedure benefits from them. It should say that the defaults serve only inserts that leave the column out, and that the procedures supply the 0 themselves.

A test should capture the text given for the two procedures and check that each of the four amounts appears inside ISNULL in both, that the other columns do not, and that the key is absent from the SET list. It should also pin that the insert's amounts have a default while the update's do not. Against a real database, the 12, NULL, 31, NULL insert should read back as 12, 0, 31, 0, an update sending NULL over 8 should leave 0, and an update with a stale timestamp should still change no row.

@@ -1,9 +1,10 @@
 /*
  * Creates the IVA rate table in the Comun schema and its five procedures for insert, update,
  * delete, get and search. InstallTable creates the table only when it does not exist yet, then
- * creates each procedure from the text built by cColumnas, SqlParametros and SqlWhere. The method
- * returns true only if the table step and every procedure creation succeed. Rows are keyed by
- * FechaDeInicioDeVigencia, and update and delete also require the stored timestamp to match.
+ * creates each procedure from the text built by SqlParametros, SqlInsert, SqlUpdate and SqlWhere.
+ * The method returns true only if the table step and every procedure creation succeed. Rows are
+ * keyed by FechaDeInicioDeVigencia, and update and delete also require the stored timestamp to
+ * match. Insert and update store 0 for an amount or percentage that arrives as NULL.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,7 +16,10 @@
     /// <summary>La tabla de alícuotas del IVA y sus procedimientos; el programa la instala con las demás tablas.</summary>
     [LibMefDalComponentMetadata(typeof(clsAlicuotaIVAED))]
     public class clsAlicuotaIVAED : LibED, ILibMefDalComponent {
-        private const string cColumnas = "FechaDeInicioDeVigencia, MontoAlicuotaGeneral, MontoAlicuota2, MontoAlicuota3, PorcentajePasajeAereo, NombreOperador, FechaUltimaModificacion";
+        private const string cColumnaClave = "FechaDeInicioDeVigencia";
+        private const string cColumnas = cColumnaClave + ", MontoAlicuotaGeneral, MontoAlicuota2, MontoAlicuota3, PorcentajePasajeAereo, NombreOperador, FechaUltimaModificacion";
+        // The columns whose value is never stored as NULL by the procedures; 0 takes its place.
+        private static readonly string[] ColumnasDeMonto = { "MontoAlicuotaGeneral", "MontoAlicuota2", "MontoAlicuota3", "PorcentajePasajeAereo" };
 
         /// <summary>
         /// Every table and procedure name below starts with this schema.
@@ -43,10 +47,10 @@
                 // The procedure is created before "&& vResult" is evaluated. As a result, every
                 // procedure is attempted even after an earlier failure, and one failure leaves the
                 // result false.
-                vResult = vSp.CreateStoredProcedure(DbSchema + ".Gp_AlicuotaIVAINS", SqlParametros(false), "INSERT INTO " + DbSchema + ".AlicuotaIVA (" + cColumnas + ") VALUES (@" + cColumnas.Replace(", ", ", @") + ")") && vResult;
+                vResult = vSp.CreateStoredProcedure(DbSchema + ".Gp_AlicuotaIVAINS", SqlParametros(false), SqlInsert()) && vResult;
                 // The UPDATE sets every column except the key. If the row was written after it was
                 // read, its timestamp no longer equals @TimeStampAsInt and no row is updated.
-                vResult = vSp.CreateStoredProcedure(DbSchema + ".Gp_AlicuotaIVAUPD", SqlParametros(true), "UPDATE " + DbSchema + ".AlicuotaIVA SET MontoAlicuotaGeneral = @MontoAlicuotaGeneral, MontoAlicuota2 = @MontoAlicuota2, MontoAlicuota3 = @MontoAlicuota3, PorcentajePasajeAereo = @PorcentajePasajeAereo, NombreOperador = @NombreOperador, FechaUltimaModificacion = @FechaUltimaModificacion" + SqlWhere(true)) && vResult;
+                vResult = vSp.CreateStoredProcedure(DbSchema + ".Gp_AlicuotaIVAUPD", SqlParametros(true), SqlUpdate()) && vResult;
                 // Delete needs only the key and the timestamp that was read.
                 vResult = vSp.CreateStoredProcedure(DbSchema + ".Gp_AlicuotaIVADEL", "@FechaDeInicioDeVigencia" + InsSql.DateTypeForDb() + ", @TimeStampAsInt" + InsSql.BigintTypeForDb() + Environment.NewLine, "DELETE FROM " + DbSchema + ".AlicuotaIVA" + SqlWhere(true)) && vResult;
                 // The GET does not check the timestamp. It returns fldTimeStampBigint, which a
@@ -65,7 +69,8 @@
             // This column is NOT NULL and is the clustered primary key (set in the last
             // constraint), so there is one row for each start date.
             vSql.AppendLine("FechaDeInicioDeVigencia" + InsSql.DateTypeForDb() + " CONSTRAINT nnAliIvaFechaDeInicioDeVigencia NOT NULL, ");
-            // Each amount and percentage defaults to 0 when an insert leaves it out.
+            // These defaults only serve an INSERT that does not name the column. The insert
+            // procedure names every column, so it puts the 0 in itself (see SqlValor).
             vSql.AppendLine("MontoAlicuotaGeneral" + InsSql.DecimalTypeForDb(25, 4) + " CONSTRAINT d_AliIvaMontoAlicuotaGeneral DEFAULT (0), ");
             vSql.AppendLine("MontoAlicuota2" + InsSql.DecimalTypeForDb(25, 4) + " CONSTRAINT d_AliIvaMontoAlicuota2 DEFAULT (0), ");
             vSql.AppendLine("MontoAlicuota3" + InsSql.DecimalTypeForDb(25, 4) + " CONSTRAINT d_AliIvaMontoAlicuota3 DEFAULT (0), ");
@@ -79,10 +84,50 @@
         }
 
         private string SqlParametros(bool valConTimeStamp) {
-            string vDecimal = InsSql.DecimalTypeForDb(25, 4);
+            // An insert may leave an amount out and gets 0. An update must send every amount, so
+            // that a forgotten parameter fails instead of setting a valid rate to 0.
+            string vDecimal = InsSql.DecimalTypeForDb(25, 4) + (valConTimeStamp ? "" : " = 0");
             return "@FechaDeInicioDeVigencia" + InsSql.DateTypeForDb() + ", @MontoAlicuotaGeneral" + vDecimal + ", @MontoAlicuota2" + vDecimal + ", @MontoAlicuota3" + vDecimal
                 + ", @PorcentajePasajeAereo" + vDecimal + ", @NombreOperador" + InsSql.VarCharTypeForDb(20) + ", @FechaUltimaModificacion" + InsSql.DateTypeForDb()
                 + (valConTimeStamp ? ", @TimeStampAsInt" + InsSql.BigintTypeForDb() : "") + Environment.NewLine;
+        }
+
+        private string SqlInsert() {
+            StringBuilder vValores = new StringBuilder();
+            foreach (string vColumna in ListaDeColumnas()) {
+                if (vValores.Length > 0) {
+                    vValores.Append(", ");
+                }
+                vValores.Append(SqlValor(vColumna));
+            }
+            return "INSERT INTO " + DbSchema + ".AlicuotaIVA (" + cColumnas + ") VALUES (" + vValores.ToString() + ")";
+        }
+
+        private string SqlUpdate() {
+            StringBuilder vAsignaciones = new StringBuilder();
+            foreach (string vColumna in ListaDeColumnas()) {
+                if (vColumna == cColumnaClave) {
+                    continue;
+                }
+                if (vAsignaciones.Length > 0) {
+                    vAsignaciones.Append(", ");
+                }
+                vAsignaciones.Append(vColumna + " = " + SqlValor(vColumna));
+            }
+            return "UPDATE " + DbSchema + ".AlicuotaIVA SET " + vAsignaciones.ToString() + SqlWhere(true);
+        }
+
+        private static string[] ListaDeColumnas() {
+            return cColumnas.Split(new string[] { ", " }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The value that insert and update write to a column: its parameter, with 0 in place of
+        /// NULL when the column is an amount or percentage.
+        /// </summary>
+        private static string SqlValor(string valColumna) {
+            bool vEsMonto = Array.IndexOf(ColumnasDeMonto, valColumna) >= 0;
+            return vEsMonto ? "ISNULL(@" + valColumna + ", 0)" : "@" + valColumna;
         }
 
         /// <summary>
